When a screen disables the navigation (the admin menu and the switch button) during an edit, nothing on the main form says so, and Esc still logs the user out at once, dropping the unfinished work. Worse, the next login starts with the navigation still disabled, so a manager can be left with a dead admin menu. Logging out during an unfinished edit should ask for confirmation, and the title should show that an edit is in progress. A cashier pressing F1 at such a time should be told why nothing happens. Every login should start with the navigation enabled.

The main form gives the screens one way to lock the navigation: `onControlEnable(bool)`. It sets `ucAdmin.Enabled` and `buttonSwitch.Enabled` and nothing else. The screens use it around their work. The users screen calls it with false, and the storage and sale screens call it with true when they finish, for example right before "Podaci o artiklu su uspešno izmenjeni!" is shown. The form does not remember that state anywhere, so no other path can take it into account.

Two paths ignore the lock today. The first is logging out. `FmMain_FormClosing` only checks the cashier's open receipt outside restaurant mode. A manager in the middle of editing a user, or a cashier in the middle of an item edit, closes the form with Esc, and the unfinished work is gone with no question asked. The second is the next login. `OrganiseForm` sets `ucAdmin.Visible` and `buttonSwitch.Visible`, but it never touches their `Enabled`. A session that ended while locked therefore hands the next user a disabled admin menu, or a disabled switch button, and no screen will re-enable it because the edit that locked it is no longer running.

So the form needs a flag that records the lock. I add `m_locked`, set in `onControlEnable` as `!enable`. Keeping the flag inside that method, rather than asking `ucAdmin.Enabled` later, is deliberate. `ucAdmin` is hidden for a cashier, `buttonSwitch` is hidden for a manager, and an `Enabled` property also reflects the parent chain. The flag says exactly what the screens asked for, with no inference.

With the flag in place, `FmMain_FormClosing` first asks "Izmena nije završena!\nDa li ste sigurni da želite da se odjavite?" through the same `InformationBox.ShowDialog` call, title, icon and buttons as the receipt check. Any answer other than Yes cancels the close and returns. If the user confirms, the existing receipt check still follows. A cashier with both an unfinished edit and an open receipt outside restaurant mode therefore confirms twice. That is right, because these are two different losses. I keep this order so the more immediate one is asked first.

For the next login, `OrganiseForm` calls `onControlEnable(true)`. That clears the flag and enables both controls whatever the previous session left behind. After a confirmed logout during an edit, the screen that locked the form probably still holds its edit state. `OrganiseForm` goes on to call `LoadControl` on storage, clients and users, which probably resets them, but I have not verified that. The form-level part is what this method can guarantee.

The visible indicator goes in the title. `OrganiseForm` currently builds `Text` directly from the user name and, in restaurant mode, the table name. I keep that string in a new `m_title` field and let `onControlEnable` write `Text`. When unlocked the title is `m_title`; when locked it is `m_title + " - izmena u toku"`. Because `OrganiseForm` now calls `onControlEnable(true)` right after building `m_title`, the title after login is character for character what it is today.

One subtlety is a form that is used without `OrganiseForm`, as some test fixtures do with `new FmMain()`. If a screen called `onControlEnable` there, `Text` must not turn into an empty or made-up string. So the constructor initialises `m_title = Text` after `InitializeComponent`, which keeps whatever title the designer set.

Example one: manager "Mika", restaurant mode off. After login the title is "Thermal Seller - Mika", as now. The users screen locks the form, and the title becomes "Thermal Seller - Mika - izmena u toku". Esc now shows the question, and No keeps the form open with the edit intact. Under the present lines, Esc closes the form right away. The next login, say a cashier at table 3, then finds `buttonSwitch` still disabled. With the new lines that login calls `onControlEnable(true)` and the button works.

Example two: a cashier with the form locked presses F1. The handler sets `e.Handled` and calls `buttonSwitch.PerformClick()`. On a disabled button that does nothing, so the key is silently swallowed. I keep the current outcome, no screen switch, but make it explicit. When `m_locked` is set, the handler calls `NotifyLabel("Završite započetu izmenu pre promene ekrana!")` instead of `PerformClick`, so the cashier sees why. The manager's path through `ucAdmin.ProcessKey` stays as it is. That method probably forwards keys to the active screen as well, and blocking it could break the very edit being protected. Its shortcut buttons are probably already inert while `ucAdmin` is disabled.

Another approach the code suggests is to let each screen veto the close itself, through some query like the existing `ucSale.isOpenReceipt()`. That would need a new method on every screen and knowledge of which screen is active. The lock call already exists and every screen already uses it, so the form only has to listen to it.

I do not add a wait cursor or block other keys. The lock is used for edits, where the user keeps typing, and not only for long operations. I also leave the close reason alone, as the existing receipt check does, so the behaviour stays uniform with it.

A test should pin down four things. First, after `OrganiseForm` the title equals the old format, and `onControlEnable(false)` followed by `onControlEnable(true)` restores it exactly. Second, `OrganiseForm` after a locked state leaves the form unlocked, and the title carries no " - izmena u toku" suffix. Third, for a cashier, F1 while locked leaves `ucSale.Visible` unchanged and puts the notice into the label. Fourth, the closing handler cancels when locked; testing that needs the dialog answered, so it probably fits an interactive test better than the existing fixtures.

Callers see no signature changes. `onControlEnable`, `NotifyLabel` and `OrganiseForm` keep their shapes. The new effects are the title suffix while locked, the F1 notice, the extra logout question while locked, and unlocked navigation at every login. The comment above the closing handler is rewritten to describe both confirmations.

@@ -12,10 +12,15 @@
     public partial class FmMain : FrmBase
     {
         private bool m_manager;
+        // Set while a screen keeps the navigation disabled (onControlEnable(false)), e.g. during an edit.
+        private bool m_locked;
+        // Title without the lock marker; onControlEnable writes Text from it.
+        private string m_title;
 
         public FmMain()
         {
             InitializeComponent();
+            m_title = Text;
         }
 
         /// <summary>
@@ -43,9 +48,11 @@
             m_manager = user.Type == UserType.Menadžer;
             UserType type = m_manager ? UserType.Menadžer : UserType.Kasir;
             Global.Sell.SetActiveTable(table, user.ID);
-            Text = "Thermal Seller - " + user.Name;
+            m_title = "Thermal Seller - " + user.Name;
             if (Global.Configuration.ApplicationSettings.RestaurantMode)
-                Text += " - " + Global.Sell.TableName;
+                m_title += " - " + Global.Sell.TableName;
+            // A session that ended during an edit leaves the navigation disabled; every login starts unlocked.
+            onControlEnable(true);
             foreach (Control screen in new Control[] { ucSale, ucStorage, ucClients, ucUsers, ucReports, ucServices, ucSettings })
                 screen.Hide();
             ucAdmin.Visible = m_manager;
@@ -72,10 +79,16 @@
             progressBar.Refresh();
         }
 
+        /// <summary>
+        /// Screens disable the navigation while an edit is in progress; until they enable it again the
+        /// title shows it, F1 does not switch screens and logging out asks for confirmation.
+        /// </summary>
         public void onControlEnable(bool enable)
         {
+            m_locked = !enable;
             ucAdmin.Enabled = enable;
             buttonSwitch.Enabled = enable;
+            Text = enable ? m_title : m_title + " - izmena u toku";
         }
 
         /// <summary>
@@ -124,7 +137,10 @@
             else if (e.KeyCode == Keys.F1)
             {
                 e.Handled = true;
-                buttonSwitch.PerformClick();
+                if (m_locked)
+                    NotifyLabel("Završite započetu izmenu pre promene ekrana!");
+                else
+                    buttonSwitch.PerformClick();
             }
             else if (ucSale.Visible)
                 ucSale.ProcessKey(e);
@@ -137,9 +153,16 @@
             ShowSale(!ucSale.Visible);
         }
 
-        // Outside restaurant mode the open receipt stays for the next login; the cashier confirms.
+        // Logging out while a screen keeps the navigation disabled drops its unfinished edit, so the user
+        // confirms that first. Outside restaurant mode the open receipt stays for the next login; the
+        // cashier confirms that too.
         private void FmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (m_locked && InformationBox.ShowDialog("Izmena nije završena!\nDa li ste sigurni da želite da se odjavite?", "ODJAVA", Icons.Question, Buttons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (!m_manager && !Global.Configuration.ApplicationSettings.RestaurantMode && ucSale.isOpenReceipt()
                 && InformationBox.ShowDialog("Račun nije zaključen!\nDa li ste sigurni da želite da se odjavite?", "ODJAVA", Icons.Question, Buttons.YesNo) != DialogResult.Yes)
                 e.Cancel = true;
